Messages are painted into a fixed 200×80 panel, so anything longer than a short sentence gets cut off. The wrapped text is clipped at both top and bottom because it is centered vertically. This is a problem for file paths and read errors shown by the data and image code.

Centering is also slightly off. The message panel without an icon, and the button row, are centered on the form's outer width instead of its client area.

The box should grow to fit its message up to a sensible width and wrap beyond that. The icon, separator, buttons and form size should follow the message, and centering should be exact. Button results must stay as they are.

The message text is drawn by the static paint handler. It calls DrawString with the panel's ClientRectangle as the layout rectangle and a format centered both ways. Nothing in the present layout code ever changes the panel's size. The Image setter only moves the panel, and OnVisibleChanged only moves the button row. So the panel keeps its designer size of 200 by 80 for every message. DrawString clips to the layout rectangle. A message that wraps to more lines than fit in 80 pixels loses text, and because the lines are centered vertically, both the first and the last lines are cut. Callers pass things like a raw file path with "Unknown file format" and read errors built into a string, so this is not a rare case.

The second fault is in the two places that center something. The no-icon branch of the Image setter computes (this.Width - this.panelMsg.Width) / 2. OnVisibleChanged computes (this.Width - this.flowLayoutPanel1.Width) / 2. Form.Width is the outer width including the dialog border, while child locations are in client coordinates. Both results land to the right of true center by half the border allowance. For the three-button row, the correct x in a 278-pixel client area is (278 - 243) / 2 = 17, and the present formula gives something a few pixels larger. This is small, but it is wrong, and it gets worse with anything that widens the frame.

I want one routine that owns the layout, instead of two pieces of positioning scattered across a setter and an event. It should measure the message with the same Graphics settings and StringFormat the paint handler uses. It then sizes the panel from that measurement, between the designer size as a minimum and a fixed maximum width where the text wraps. The icon, the separator, the button row and the client size are then placed relative to the panel. Measuring with Graphics.MeasureString through panelMsg.CreateGraphics, with the AntiAliasGridFit hint and strFmt, keeps measurement and drawing consistent. TextRenderer would measure with GDI and could disagree with the GDI+ drawing by a few pixels, which is exactly the kind of mismatch that clips a last line.

The numbers must reproduce today's layout for short messages, so nothing visibly changes for the common case. The designer puts the icon at x 10 with width 48 and the panel at 68, which is 10 past the icon. The panel's right edge at 268 plus a 10-pixel margin gives the 278 client width. The icon at y 24 is exactly centered on a panel from 8 to 88, so I center the icon vertically on the panel: 8 + (80 - 48) / 2 = 24. The separator sits at 97, which is the panel bottom plus 9. The button row goes 15 below the panel, as the existing comment says, so y 103. The client height is the row's bottom plus 6, which is 103 + 29 + 6 = 138, the designer height. I keep 278 as a minimum client width so short messages without an icon still sit centered in the familiar box instead of shrinking it.

For the button row I use flowLayoutPanel1.PreferredSize rather than its current Width. The row autosizes to its visible buttons. But the layout now runs from the Image setter before the form is shown, and I would rather not depend on when autosizing has caught up. PreferredSize is computed from the children on demand, so two visible 75-pixel buttons with their margins give 162 and three give 243 regardless of timing. The client width is the largest of 278, the content width, and the button width plus 20.

Whether to lay out the icon cannot be read from pbIcon.Visible. That getter reports false for every child while the form itself is hidden, and the layout runs before ShowDialog. Relying on m_img alone is also fragile, because a directly constructed box that never had Image set shows the designer's icon whatever the default enum value is. So I keep a small boolean that starts true, matching the designer. The Image setter clears it for None and sets it otherwise.

The Image setter keeps its contract that setting an image repositions the panel, but now does it by running the layout in both branches. ShowIt sets Image last, after the message and button type, so that one call lays out against everything that is already configured. I note that in a comment there. OnVisibleChanged runs the layout only when the box becomes visible. This covers a box whose message or buttons were changed after the image, and the hide at the end of ShowDialog no longer repositions anything. The header comment claims the button row is recentered whenever visibility changes, and that is no longer how it works, so it gets rewritten.

Take an example. "Delete it?" with YesNoCancel and Question measures far smaller than 184 by 64, so the panel stays 200 by 80 at (68, 8), the icon is at (10, 24), and the buttons go to (17, 103) in a 278 by 138 client area. Today that row sits a few pixels further right. Now take a long path with OK and Warning. The text wraps at 400 minus 16 pixels of padding. If it needs, say, 70 pixels of height, the panel becomes 400 wide and 86 tall. The client widens to 478, the separator drops to 103, the single button centers at (478 - 81) / 2 = 198, and nothing is clipped. Today the same path is squeezed into 200 by 80 and loses its ends.

I deliberately do not cap the height. The messages in this program are short error and confirmation texts, so growth is bounded in practice, and a cap would bring back the clipping this change removes. Empty or null messages measure as an empty string and fall back to the minimum size. DialogResult values, the button texts, the accept and cancel buttons, the caption, and the painting itself all stay as they are. So callers that compare the result of ShowIt keep getting what they get today.

A test should pin down a few things, reading the controls after ShowIt has configured the shared instance, for example from inside a shown-dialog hook as the existing tests do. A short message must keep the designer geometry: panel at 68 with size 200 by 80, and the three-button row at x 17. Without an icon, the panel must be centered on ClientSize rather than on Width. A long message must produce a panel whose height covers the measured text, with the button row below it and inside the client area. Switching the shared instance from a long message back to a short one must shrink it back to 278 by 138, which checks that the reuse of the static instance does not leave the previous size behind.

@@ -3,7 +3,9 @@
  * optional icon. ShowIt keeps one static instance: it creates it on first use, hooks the panel's
  * Paint event only then, and reconfigures the instance on each call before ShowDialog. Because the
  * instance is reused, the ButtonType and Image setters reset the visibility of the buttons and the
- * icon each time. The button row is recentered under the message whenever visibility changes.
+ * icon each time. The message panel is sized to its text (wrapping at a maximum width), and the
+ * icon, separator, button row and client size follow it; this layout runs when the image is set
+ * and again when the box is shown, and centers against the client area.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,21 @@
 		/// Message Button Type
 		/// </value>
 		wdMsgBoxButtons m_btnType = wdMsgBoxButtons.OKCancel;
+		
+		/// <value>
+		/// Whether the icon takes part in the layout; the designer shows it, so it starts true.
+		/// </value>
+		bool m_showIcon = true;
+		
+		/// <value>
+		/// Bounds of the message panel: the designer size is the minimum, longer text wraps at the
+		/// maximum width and makes the panel taller. The client area is never narrower than the designer's.
+		/// </value>
+		const int MinMsgWidth = 200;
+		const int MinMsgHeight = 80;
+		const int MaxMsgWidth = 400;
+		const int MsgPadding = 8;
+		const int MinClientWidth = 278;
 		
 		/// <value>
 		/// Required designer variable.
@@ -244,9 +261,10 @@
 				if (m_img == wdMsgBoxImage.None)
 				{
 					this.pbIcon.Hide();
-					// Without an icon, the message panel is centered on the form's width, and the
+					m_showIcon = false;
+					// Without an icon, the message panel is centered on the client area, and the
 					// setter returns before the icon is shown again.
-					this.panelMsg.Location = new System.Drawing.Point((this.Width - this.panelMsg.Width) / 2, 8);
+					ArrangeLayout();
 					return;
 				}
 				else if (m_img == wdMsgBoxImage.Question)
@@ -271,9 +289,10 @@
 				}
 				
 				this.pbIcon.Visible = true;
+				m_showIcon = true;
 				// The panel starts 10 pixels to the right of the icon, at x = 68 given the
 				// designer's icon at 10 with width 48.
-				this.panelMsg.Location = new System.Drawing.Point(this.pbIcon.Right + 10, 8);
+				ArrangeLayout();
 			}
 		}
 		
@@ -320,6 +339,7 @@
 			m_MsgBox.Text = caption;
 			m_MsgBox.m_msg = msg;
 			m_MsgBox.ButtonType = buttons;
+			// Image is set last so its layout pass sees the message and buttons set above.
 			m_MsgBox.Image = img;
 
 			return m_MsgBox.ShowDialog();
@@ -332,9 +352,52 @@
 		{
 			base.OnVisibleChanged(e);
 			
-			// The button panel autosizes to its visible buttons, so it is recentered each time and
-			// placed 15 pixels below the message panel (y = 103 with the designer layout).
-			this.flowLayoutPanel1.Location = new System.Drawing.Point((this.Width - this.flowLayoutPanel1.Width) / 2, this.panelMsg.Bottom + 15);
+			// The layout is refreshed when the box is shown, in case the message or buttons
+			// changed after the image was set; hiding leaves it as it is.
+			if (this.Visible)
+			{
+				ArrangeLayout();
+			}
+		}
+		
+		/// <summary>
+		/// Sizes the message panel to its text and places the icon, the separator and the button
+		/// row around it, then sizes the client area. With a short message this reproduces the
+		/// designer layout: panel 200x80 at y = 8, separator at y = 97, buttons at y = 103.
+		/// </summary>
+		void ArrangeLayout()
+		{
+			string text = m_msg == null ? string.Empty : m_msg;
+			System.Drawing.Size textSize;
+			using (System.Drawing.Graphics g = this.panelMsg.CreateGraphics())
+			{
+				// Measure exactly as the paint handler draws, so the last line is not clipped.
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+				textSize = System.Drawing.Size.Ceiling(g.MeasureString(text, this.Font, MaxMsgWidth - 2 * MsgPadding, this.strFmt));
+			}
+			this.panelMsg.Size = new System.Drawing.Size(
+				Math.Max(MinMsgWidth, textSize.Width + 2 * MsgPadding),
+				Math.Max(MinMsgHeight, textSize.Height + 2 * MsgPadding));
+			
+			// PreferredSize follows the visible buttons even before the row has autosized.
+			System.Drawing.Size buttons = this.flowLayoutPanel1.PreferredSize;
+			int contentWidth = this.panelMsg.Width + 20 + (m_showIcon ? this.pbIcon.Width + 10 : 0);
+			int clientWidth = Math.Max(MinClientWidth, Math.Max(contentWidth, buttons.Width + 20));
+			
+			if (m_showIcon)
+			{
+				this.pbIcon.Location = new System.Drawing.Point(10, 8 + (this.panelMsg.Height - this.pbIcon.Height) / 2);
+				this.panelMsg.Location = new System.Drawing.Point(this.pbIcon.Right + 10, 8);
+			}
+			else
+			{
+				this.panelMsg.Location = new System.Drawing.Point((clientWidth - this.panelMsg.Width) / 2, 8);
+			}
+			
+			this.wdHorzLine1.Location = new System.Drawing.Point(0, this.panelMsg.Bottom + 9);
+			this.wdHorzLine1.Width = clientWidth;
+			this.flowLayoutPanel1.Location = new System.Drawing.Point((clientWidth - buttons.Width) / 2, this.panelMsg.Bottom + 15);
+			this.ClientSize = new System.Drawing.Size(clientWidth, this.flowLayoutPanel1.Top + buttons.Height + 6);
 		}
 		
 		static void m_MsgBox_panelMsg_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
